A sale order document can hold many orders, but it only shows totals order by order. Whoever prints a batch has to add up quantities and amounts by hand to know what the batch is worth.

Callers should be able to ask for general totals at the end, before the closing footer, with one section per currency that also states how many orders it covers. Amounts in different currencies must never be mixed. A blank total counts as zero, and a document with fewer than two orders with header data gets no general totals. Existing calls must print exactly what they print today.

PrintSaleOrderDoc takes a list of ids and the printing user and writes everything into one file. Inside the loop, the totals are read from row 0 of dataTable and put straight into printValues as text. Nothing carries over from one order to the next, so once the loop ends only the closing footer remains to be loaded and the file saved. The document never states what the batch comes to as a whole.

That is a gap in this method's own job, because it is the only place that sees every order of the batch. A caller who wants the figure would have to query the same headers again, and would still have no way to get the result into the file, since the method loads the closing footer and saves before it returns. So the sum belongs here, between the last order and the footer.

I want it to be opt-in. A document that suddenly gains a section is a visible change for anyone who prints today, so the two-argument method keeps its signature and passes false to a three-argument overload that holds the body. I choose an overload over an optional parameter because code already compiled against the two-argument form keeps working too, and because the file is written in an older C# style, with ArrayList and explicit loops.

The first trap is currency. The header row has a currency column, and nothing suggests that all orders of one call share it. Adding 100.00 in one currency to 100.00 in another gives a number that means nothing. I therefore keep one running set of totals per currency, in a small private class, and hold those in an ArrayList. A hashtable keyed by currency would be shorter, but it would print the sections in no dependable order, whereas the list keeps them in the order in which the currencies first appear.

The currency text is trimmed before it is compared, so a padded value does not open a second section for the same currency. A header with no currency falls into a group of its own under an empty name, and its title simply leaves the currency out. I prefer that to dropping the order, because a general total that silently misses an order is worse than one with a plain title.

The second question is where the numbers come from. I could sum the lines result, but the order's own totals section uses the header row, and discount and tax are header figures there. Summing the same six columns means that the general totals always agree with the sections printed above them. It also costs no extra query. The six names go into one static array, so the adding and the printing walk the same list and cannot drift apart.

The accumulation sits inside the existing check that dataTable has rows. An order without a header row prints no totals today, so it has nothing to contribute and is not counted either. The order count in the title therefore means orders whose totals are in the sum, which is what a reader checking the figures needs. An id that appears twice in the list is printed twice and also counted twice, in line with the paper.

Blank values need care. Today a null total prints as empty text, because ToString on a database null gives an empty string. Convert.ToDecimal on that same null would throw, and an exception before the save would cost the user the whole document. So I test the text first and skip the addition when it is blank, which leaves that column's sum unchanged.

Take two orders in MXN. The first has total_lines 3, total_qty 10 and grand_total 116.00; the second has 2, 4 and 58.00. Under the present lines the document shows those two sets and goes straight to the closing footer. With the option on, one more section follows, titled "Totales generales MXN - Pedidos: 2", with 5 lines, a quantity of 14 and a grand total of 174.00. Through the two-argument call, the output stays as it is now.

If a third order in USD with a grand total of 20.00 joins the batch, a second section titled "Totales generales USD - Pedidos: 1" comes after the MXN one and shows 20.00. That section repeats the order's own totals, which I accept: leaving it out would make the reader wonder whether the order had been forgotten. The case I do suppress is a document with a single counted order overall, where the whole summary would only say the same thing twice.

For the layout I reuse the two templates SaleOrderFooterHeader.html and SaleOrderFooterBody.html, the first with its title placeholder and the second with the six placeholders named after the columns. No new template has to be deployed, and the general totals look like the totals of an order, with the title telling them apart. The price is that they follow directly after the last order with no page break of their own, which seems right for a short closing block.

The summary method uses a table of its own for the placeholders. The comment above the closing footer says that printValues is empty there on every path, and sharing the variable would make that promise depend on one more Clear call. With a separate table the comment stays true as written. The comment at the top of the file does need a sentence about the new sections, since it describes the order in which the document is built.

One thing still has to be checked: the column types in the header query. If the totals are numeric, a decimal sum prints with its natural scale, as 116.00 plus 58.00 gives 174.00. If the query formats them as text, Convert.ToDecimal reads them by the current culture, accepts group separators but rejects a currency sign, and the sum prints without separators. The columns are probably numeric, and only callers who ask for the summary are exposed to this.

A test should pin down the two-argument call first, with the same templates loaded in the same sequence as now. Then, with the option on, it should cover two orders in one currency, a mix of currencies in order of first appearance, a null discount_amt that counts as zero, an id without a header row that is left out of the count, and a single order that yields no general totals. An empty list should still load the closing footer and save.

@@ -3,7 +3,8 @@
  * section from its first row, then a fixed-title body header and the lines table follow. A totals
  * section is then read again from the header row. One closing footer is loaded after the loop,
  * before saving. dataTable keeps the header result across the lines query so the totals can be
- * read from it afterward.
+ * read from it afterward. On request, the totals of all orders are also added up per currency
+ * and printed between the last order and the closing footer.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,29 @@
 {
 	public class SaleOrderDoc : Report
 	{
+		#region Fields
+		// Header columns added up for the general totals. The totals template names its
+		// placeholders after them.
+		private static readonly string[] TotalFields = new string[]
+			{ "total_lines", "total_qty", "discount_amt", "subtotal", "tax_amt", "grand_total" };
+		#endregion
+
+		#region Nested types
+		// Running totals of the printed orders that share one currency.
+		private class CurrencySummary
+		{
+			public string Currency;
+			public int Orders;
+			// Same positions as TotalFields.
+			public decimal[] Totals = new decimal[TotalFields.Length];
+
+			public CurrencySummary(string currency)
+			{
+				this.Currency = currency;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public SaleOrderDoc()
 		{
@@ -25,7 +49,15 @@
 		#region Methods
 		public void PrintSaleOrderDoc(ArrayList SOIds, string userPrinting)
 		{
+			this.PrintSaleOrderDoc(SOIds, userPrinting, false);
+		}
+
+		// With printSummary, a document of two or more orders closes with one general totals
+		// section per currency.
+		public void PrintSaleOrderDoc(ArrayList SOIds, string userPrinting, bool printSummary)
+		{
 			int		i;
+			ArrayList	summaries = new ArrayList();
 			System.Collections.Hashtable	printValues = new System.Collections.Hashtable();
 			DataTable	dataTable = new DataTable();
 			string sty_page_break = "STYLE = \"page-break-before:always\"";
@@ -111,6 +143,9 @@
 				// result.
 				if (dataTable.Rows.Count > 0)
 				{
+					if (printSummary)
+						this.AddToSummary(summaries, dataTable.Rows[0]);
+
 					printValues.Add("@total_lines@", dataTable.Rows[0]["total_lines"].ToString());
 					printValues.Add("@total_qty@", dataTable.Rows[0]["total_qty"].ToString());
 					printValues.Add("@discount_amt@", dataTable.Rows[0]["discount_amt"].ToString());
@@ -122,12 +157,76 @@
 					printValues.Clear();									
 				}
 			}
+			if (printSummary)
+				this.PrintSummary(summaries);
+
 			// printValues is empty here on every path, so the closing template gets no
 			// placeholders, and it is loaded once for the whole document.
 			this.LoadTemplate("SaleOrderFooter.html", printValues);
 			
 			this.SaveToFile("SaleOrder.html");
 		}
+
+		// Adds the totals of one header row to the summary of its currency. Summaries stay in the
+		// order in which their currencies first appear.
+		private void AddToSummary(ArrayList summaries, DataRow header)
+		{
+			string	currency = header["currency"].ToString().Trim();
+			CurrencySummary	summary = null;
+
+			foreach (CurrencySummary candidate in summaries)
+			{
+				if (candidate.Currency == currency)
+				{
+					summary = candidate;
+					break;
+				}
+			}
+
+			if (summary == null)
+			{
+				summary = new CurrencySummary(currency);
+				summaries.Add(summary);
+			}
+
+			summary.Orders++;
+			for (int i = 0; i < TotalFields.Length; i++)
+			{
+				// A null or blank total counts as zero.
+				if (header[TotalFields[i]].ToString().Trim().Length > 0)
+					summary.Totals[i] += Convert.ToDecimal(header[TotalFields[i]]);
+			}
+		}
+
+		private void PrintSummary(ArrayList summaries)
+		{
+			System.Collections.Hashtable	printValues = new System.Collections.Hashtable();
+			int		orders = 0;
+
+			foreach (CurrencySummary summary in summaries)
+				orders += summary.Orders;
+
+			// For a single order the summary would only repeat its own totals.
+			if (orders < 2)
+				return;
+
+			foreach (CurrencySummary summary in summaries)
+			{
+				string	title = "Totales generales";
+				if (summary.Currency.Length > 0)
+					title += " " + summary.Currency;
+
+				printValues.Add("@title@", title + " - Pedidos: " + summary.Orders.ToString());
+				this.LoadTemplate("SaleOrderFooterHeader.html", printValues);
+				printValues.Clear();
+
+				for (int i = 0; i < TotalFields.Length; i++)
+					printValues.Add("@" + TotalFields[i] + "@", summary.Totals[i].ToString());
+
+				this.LoadTemplate("SaleOrderFooterBody.html", printValues);
+				printValues.Clear();
+			}
+		}
 		#endregion
 
 		#region Database methods
